These tests of items used on things spend most of their simulated frames waiting a fixed time for hacks, tutorial lessons and the camera, even when the awaited state arrives sooner or the next step does not need it. That makes the suite slower to run than what it checks requires. The tests should move on as soon as the state they wait for is there, and let the camera settle only where the mouse is about to be aimed. No wait may be allowed longer than today, and every present check must stay.

The cost of these tests is simulated frames, and the fixed waits account for most of the ones I can see here. Standing below a thing takes 60 frames, a hack takes 130 after the click, the tutorial lessons take 40, 120 and 150. Each number is a worst case chosen so that the next check holds, and each is paid in full on every run. The hot path of this class is therefore the waiting itself, not any computation in the test code.

Two different kinds of waste are mixed together. In the first, the test waits for something it can observe, such as the object buttons opening or `tutorialPart` changing, but sleeps through the whole allowance regardless. In the second, the test waits for something it does not need: `StandBelow` lets the camera come to rest before `PickUp`, although `PickUp` turns the player itself and takes the item with the interact key, with no mouse aim. The same thing is then stood under again, or the player is teleported once more, before the mouse is used.

For the first kind I want a small loop that advances one frame at a time, tests a condition before each frame, and stops at the same number of frames the fixed wait used. The smallest form is enough: `WaitUntil` takes the run, the allowance and a condition. It deliberately does not fail when the allowance runs out. The assertions that follow already compare the real value with the expected one, so a hack that never finishes still reports which buttons are there, which says more than a bare timeout would.

The obvious alternative is to lower the numbers. I reject it because a smaller constant is still a guess: it either leaves waste or makes the test fragile when a duration is tuned. Sharing one `GameRun` between tests would save more, but these tests destroy a television, change a machine's price and move agents away, so they would start to depend on each other's order. Polling keeps every test on its own world and keeps the old upper limit.

Take the first hack. At present the test presses the mouse, waits 30 frames, checks that the bar is partway, then waits 100 more before it reads the buttons. Suppose the buttons open 70 frames after the click. The present lines still spend 130 frames. With polling, the 30 frames stay because the bar has to be seen midway, and the loop then needs about 40 frames, so roughly 70 in total. If the buttons never open, the loop spends its 100 frames and the comparison with "Increase Volume|Blow Up Television|Done" fails as it does today.

The second hack on the television needs more care, because buttons have already been shown once in that test. A condition that only asks whether some buttons are open could be satisfied by a leftover panel. I therefore split its 130 frames the same way as the first hack, 30 and then at most 100, and check after the 30 that no buttons are open. The condition itself asks for the panel to be open, for the exact text "Blow Up Television|Done", and for one tool to be left. That is a sharper check than the present one, which looks only at the text at that point.

Those three facts belong together for every hack, so `WaitForHack` holds them once and asserts all three afterwards. For the television the tool count goes from 3 to 2 and then to 1. For the laptop the count stays 1, since the test picks up one and expects one after pressing the hack button. The laptop test has no check halfway through its bar, so it can poll for the full 130 frames from the click. I ask whether the panel is open before I ask for its text, so `Buttons()` is not called during the wait while nothing is shown.

The tutorial lessons have a trap of a different sort. Both start a coroutine, wait 40 frames, check `tutorialPart` and then pick up the last item of a given name from `itemList`. If I stopped as soon as the part changed, the item might not be lying there yet, because the lesson may hand it out a little later. The wait must therefore cover both the part and the item.

Asking whether any such item exists is not quite enough either. The present code takes the last pistol in the list, which allows for an earlier one. I count the items of that name before the lesson starts and wait until there are more. If a lesson turns out to lay nothing new, the count never rises, the loop runs its 40 frames, and the test carries on exactly where it would today. The count looks through the whole list, so it tolerates an entry without an `invItem`.

After the item has appeared I keep 2 further frames before picking it up, as the combine test already does for the pistol it spawns itself. The two tests share this sequence apart from the coroutine, the part and the item name, so one helper, `TakeLessonItem`, serves both and returns the item taken. The combine test needs that return value as the mod; the cycling test can ignore it, as it ignores the result of `PickUp` now.

At the end of the combine lesson two things are checked that may not change in the same frame: the part becomes "OpenQuestSheet" and the dialogue box reads "Open your quest sheet". The condition names both, within the present 120 frames. If the lesson advances after 20 frames, the test goes on after 20 instead of 120. The cycling test only looks at the part once its 150 frames are over, so waiting for "ShootTarget" alone is sufficient there.

For the camera I separate placing the player from standing there. `PlaceBelow` teleports and gives the move 3 frames, the same number `PickUp` allows after its own teleport. `StandBelow` builds on it and waits 57 more, so its total remains 60. Each of the two television tests and the capsule machine test places the player once before picking an item up, so each saves 57 frames. Each still waits the full 60 for the camera just before aiming. I do not poll the camera, since nothing in these lines offers a state that says it has come to rest.

One fixed wait has to remain as it is. In the refusal test the 30 frames after the click show that no operating bar starts and that the target stays. Nothing is being waited for there; the absence is the result, and stopping early would weaken it. I want a comment to say so, or someone will sooner or later convert it along with the others.

What is left to confirm is mostly about timing right after a state appears. The tests will now click an object button in the frame in which it is first seen, without the spare frames they used to get. `UseFromInventory` probably shows that this is fine, as it clicks straight after opening the inventory, but the first television hack is the one to watch. The existing assertions are the right tests for all this: every one stays, the limits in frames are the same, and the extra checks on the open panel and on the tool count pin down that polling did not stop on the wrong state.

@@ -31,11 +31,57 @@
 		run.Do("press InventoryK", "click " + run.Slot(item), "click ItemButton1", "press InventoryK");
 	}
 
-	// Stands the player below the thing, where the camera has come to rest.
+	// Puts the player below the thing without waiting for the camera: enough for picking up an item
+	// there, which takes no mouse.
+	static void PlaceBelow(GameRun run, ObjectReal thing, float below = 1.5f)
+	{
+		run.player.Teleport(thing.tr.position + new Vector3(0f, -below, 0f));
+		run.Do("wait 3");
+	}
+
+	// Stands the player below the thing, where the camera has come to rest (60 frames in all), so
+	// that the mouse can be aimed.
 	static void StandBelow(GameRun run, ObjectReal thing, float below = 1.5f)
 	{
-		run.player.Teleport(thing.tr.position + new Vector3(0f, -below, 0f));
-		run.Do("wait 60");
+		PlaceBelow(run, thing, below);
+		run.Do("wait 57");
+	}
+
+	// Runs the game frame by frame until the state is reached, for at most the given frames. It
+	// doesn't fail when they run out: the checks that follow tell what is there instead.
+	static void WaitUntil(GameRun run, int frames, System.Func<bool> reached)
+	{
+		for (int i = 0; i < frames && !reached(); i++)
+			run.Do("wait 1");
+	}
+
+	// Waits until the hacked thing shows the given buttons, with the given count of the tool left.
+	static void WaitForHack(GameRun run, int frames, string buttons, InvItem tool, int left)
+	{
+		WaitUntil(run, frames, () => run.player.worldSpaceGUI.openedObjectButtons
+			&& run.Buttons() == buttons
+			&& tool.invItemCount == left);
+		Assert.Equal(buttons, run.Buttons());
+		Assert.True(run.player.worldSpaceGUI.openedObjectButtons);
+		Assert.Equal(left, tool.invItemCount);
+	}
+
+	static int CountLaid(GameRun run, string name)
+	{
+		return run.gc.itemList.Count(i => i.invItem?.invItemName == name);
+	}
+
+	// Starts the tutorial's lesson, waits until it has come to the given part and laid out its item,
+	// and picks that item up. An item of the same name may have lain there before.
+	static InvItem TakeLessonItem(GameRun run, System.Collections.IEnumerator lesson, string part, string name)
+	{
+		Tutorial tutorial = run.gc.tutorial;
+		int laidBefore = CountLaid(run, name);
+		tutorial.StartCoroutine(lesson);
+		WaitUntil(run, 40, () => tutorial.tutorialPart == part && CountLaid(run, name) > laidBefore);
+		Assert.Equal(part, tutorial.tutorialPart);
+		run.Do("wait 2");
+		return PickUp(run, run.gc.itemList.Last(i => i.invItem.invItemName == name));
 	}
 
 	static int CantDos(GameRun run)
@@ -52,7 +98,7 @@
 	{
 		GameRun run = new GameRun();
 		Television tv = (Television)run.gc.objectRealList.First(o => o.objectName == "Television");
-		StandBelow(run, tv);
+		PlaceBelow(run, tv);
 		InvItem tool = PickUp(run, "HackingTool", 3);
 		StandBelow(run, tv);
 
@@ -66,15 +112,15 @@
 		Assert.False(run.player.mainGUI.showingTarget);
 		Assert.Matches("Operating bar: Hacking [1-9][0-9]%", run.host.Screen());
 		Assert.False(run.player.worldSpaceGUI.openedObjectButtons);
-		run.Do("wait 100");
-		Assert.Equal("Increase Volume|Blow Up Television|Done", run.Buttons());
-		Assert.Equal(2, tool.invItemCount);
+		WaitForHack(run, 100, "Increase Volume|Blow Up Television|Done", tool, 2);
 
 		run.Do("click ObjectButton1", "wait 1");
 		Assert.Contains(run.gc.noiseList, n => n.playfieldObject == tv && n.distraction);
 		UseFromInventory(run, tool);
-		run.Do("press Mouse0", "wait 130");
-		Assert.Equal("Blow Up Television|Done", run.Buttons());
+		// The first hack's buttons are gone by now, so those waited for are the second's.
+		run.Do("press Mouse0", "wait 30");
+		Assert.False(run.player.worldSpaceGUI.openedObjectButtons);
+		WaitForHack(run, 100, "Blow Up Television|Done", tool, 1);
 		run.Do("click ObjectButton1", "wait 5");
 		Assert.True(tv.destroyed);
 		Assert.Equal(1, tool.invItemCount);
@@ -91,14 +137,13 @@
 		// Unseen by the machine's owners, who would stop a hack they see.
 		foreach (Agent owner in run.gc.agentList.Where(a => a.isPlayer == 0 && Vector2.Distance(a.tr.position, machine.tr.position) < 8f))
 			owner.Teleport(new Vector3(60f, 60f, 0f));
-		StandBelow(run, machine);
+		PlaceBelow(run, machine);
 		InvItem laptop = PickUp(run, "Laptop", 1);
-		run.player.Teleport(machine.tr.position + new Vector3(0f, -3.2f, 0f));
-		run.Do("wait 60");
+		StandBelow(run, machine, 3.2f);
 
 		UseFromInventory(run, laptop);
-		run.Do(GameRun.Aim(machine.tr.position), "press Mouse0", "wait 130");
-		Assert.Equal("Lower Capsule Price|Done", run.Buttons());
+		run.Do(GameRun.Aim(machine.tr.position), "press Mouse0");
+		WaitForHack(run, 130, "Lower Capsule Price|Done", laptop, 1);
 		run.Do("click ObjectButton1", "wait 2");
 		Assert.False(run.player.worldSpaceGUI.openedObjectButtons);
 		Assert.Equal(1, laptop.invItemCount);
@@ -117,12 +162,13 @@
 	{
 		GameRun run = new GameRun();
 		ObjectReal tv = run.gc.objectRealList.First(o => o.objectName == "Television");
-		StandBelow(run, tv);
+		PlaceBelow(run, tv);
 		InvItem lockpick = PickUp(run, "Lockpick", 2);
 		StandBelow(run, tv);
 
 		UseFromInventory(run, lockpick);
 		int cantDos = CantDos(run);
+		// A fixed wait: it shows that nothing starts, so there is no state to stop at.
 		run.Do(GameRun.Aim(tv.tr.position), "press Mouse0", "wait 30");
 		Assert.Equal(cantDos + 1, CantDos(run));
 		Assert.DoesNotContain("Operating bar", run.host.Screen());
@@ -151,12 +197,11 @@
 		tutorial.SpawnTutorialItem("Pistol", 18);
 		run.Do("wait 2");
 		InvItem pistol = PickUp(run, run.gc.itemList.Last(i => i.invItem.invItemName == "Pistol"));
-		tutorial.StartCoroutine(tutorial.TutorialOpenCharacterSheet());
-		run.Do("wait 40");
-		Assert.Equal("CombineItems", tutorial.tutorialPart);
-		InvItem mod = PickUp(run, run.gc.itemList.Last(i => i.invItem.invItemName == "AccuracyMod"));
-
-		run.Do("press InventoryK", "click " + run.Slot(mod), "click ItemButton1", "click " + run.Slot(pistol), "press InventoryK", "wait 120");
+		InvItem mod = TakeLessonItem(run, tutorial.TutorialOpenCharacterSheet(), "CombineItems", "AccuracyMod");
+
+		run.Do("press InventoryK", "click " + run.Slot(mod), "click ItemButton1", "click " + run.Slot(pistol), "press InventoryK");
+		WaitUntil(run, 120, () => tutorial.tutorialPart == "OpenQuestSheet"
+			&& run.gc.dialogueBox.myText.text == "Open your quest sheet");
 		Assert.Contains("AccuracyMod", pistol.contents);
 		Assert.Null(run.player.inventory.FindItem("AccuracyMod"));
 		Assert.False(run.player.mainGUI.showingTarget);
@@ -172,10 +217,7 @@
 		GameRun run = new GameRun(1, "Tutorial");
 		Tutorial tutorial = run.gc.tutorial;
 		run.Do("wait 30");
-		tutorial.StartCoroutine(tutorial.TutorialMeleeTargetWithWeapon());
-		run.Do("wait 40");
-		Assert.Equal("CycleWeapon", tutorial.tutorialPart);
-		PickUp(run, run.gc.itemList.Last(i => i.invItem.invItemName == "Pistol"));
+		TakeLessonItem(run, tutorial.TutorialMeleeTargetWithWeapon(), "CycleWeapon", "Pistol");
 		run.player.inventory.AddItem("Knife", 100);
 		run.Do("wait 2");
 		Assert.Equal(new[] { "Fist", "Pistol", "Knife" }, run.player.inventory.weaponList.Select(w => w.invItemName));
@@ -186,7 +228,7 @@
 		Assert.Equal(run.player.inventory.weaponList[(index + 1) % 3].invItemName, run.player.inventory.equippedWeapon.invItemName);
 		run.Do("press CycleWeaponUpK", "press CycleWeaponUpK");
 		Assert.Equal(run.player.inventory.weaponList[(index + 2) % 3].invItemName, run.player.inventory.equippedWeapon.invItemName);
-		run.Do("wait 150");
+		WaitUntil(run, 150, () => tutorial.tutorialPart == "ShootTarget");
 		Assert.Equal("ShootTarget", tutorial.tutorialPart);
 	}
 }
